A player can shorten a running scenario research by watching a video, but the research manager cannot say what that video is worth. When only a few minutes remain the full reduction is never used, and a second video on the same research changes nothing, yet screens have no way to know either. Let them ask whether a video would help now, how much waiting it would save and how much would be left, and learn the saving once it is applied. A video must count only for the research it was watched on, never for one started later. Shortening itself stays as it is.

The video reduction is applied today without anyone being told what it achieved. ShortenResearch sets videoWatched, calls ShortenResearchTimer, reschedules the notification and saves. It returns nothing, and the only trace of the effect is that the end time has moved, in currentTime, in its copy in Account.Instance.ScenarioResearchTimeDone and in the rescheduled notification. A screen that wants to offer the video sensibly would have to rebuild the arithmetic from the raw setting, and it would have to know the rules about repeat views as well.

Those rules are not obvious from outside. The reduction is always taken from time, the original end, so it does not stack. It is also a fixed number of minutes, whatever is left on the clock. The screen that offers the video builds its figure from skipTimeReduced divided by 60 and rounded up, which is the nominal size of the reduction and takes no account of how long the player still has to wait.

Take an original end of 12:00 and a skipTimeReduced of 30. At 11:50 the timer code moves the effective end to 11:30, which is already in the past, so the player really saves 10 minutes. At 11:00 the same call saves the full 30. At present both calls look identical to the caller: they return void. What I want is for the manager to answer 10 minutes in the first case and 30 in the second, before the video is played as well as after.

So the saving is the smaller of the time left and the reduction, and zero if the video has already been used on this research. GetVideoGain answers that. GetDeltaAfterVideo answers the companion question, how long the wait would be afterwards: zero at 11:50 and 30 minutes at 11:00. CanShortenResearch is the yes or no that a button needs, and it is simply whether the gain is above zero.

I considered letting each screen compute this from GetDelta, videoWatched and skipTimeReduced, since all three are public. That spreads the non-stacking rule over the UI, and any later change to the reduction would have to be found in several places. The manager owns both the flag and the end time, so the answer belongs here. For the same reason the timer and the new queries take the reduction from one helper, GetVideoReduction, so the promised figure and the applied one cannot drift apart.

The timer keeps the rest of its arithmetic, including the rebuild of currentTime from ticks. AddMinutes with a negative value would be shorter, but it would carry over the kind of the original DateTime where the present code produces an unspecified one. The notification scheduler receives that value, and I have no reason to disturb it for a feature that only reports numbers.

Reading the clock needs a little care. If GetDeltaAfterVideo fetched the time left twice, once for itself and once through the gain, the two readings could differ by a moment and leave a sliver of time where zero is expected. I therefore put the calculation in a private overload that takes the time left as an argument, so each public query reads it once. The subtraction is lifted, so a missing time left passes straight through as null.

Null keeps the meaning it has for GetDelta: nothing is in progress, or the clock gives no time. I do not want to turn that into zero, because zero says that the video is useless while null says that we do not know. For the yes or no question both have to come out as false, and the lifted comparison does that on its own, in the same way IsReady already relies on it.

ShortenResearch can now hand back the saving. It has to work it out before setting videoWatched, otherwise the gain would always be zero. A second call on the same research returns zero, which matches the fact that the end time does not move again. If the clock is unavailable the result is null although the reduction is still applied, and the comment says so. The caller in the program invokes the method as a plain statement, so going from void to a return value leaves it compiling and behaving as it does now.

The queries also make the meaning of videoWatched stricter than it has been. ShortenResearch sets it without checking that a research exists, and the timer does nothing when time is null, so a call made while idle leaves the flag set with no effect. Research does not clear it when a new pack is started. With the new query, a fresh 120 minute research would then report that its video is already used. The flag is probably also consulted when a save is restored, in which case the new research would receive a reduction nobody watched a video for.

Clearing videoWatched in Research, right where pack is assigned, settles this. It happens only once the charge has gone through, so a refused start leaves the state alone, and the save that follows stores the cleared value. I prefer this to refusing the call while idle, because clearing at the start also repairs a flag that is already sitting in a stored game. It is the one behaviour a player could notice: a video watched with nothing running no longer carries over. The saved fields and their format are untouched.

Tests should fix the clock and pin the two examples, 11:50 and 11:00 against an end of 12:00 with 30 minutes of reduction, for the gain, the remaining wait and the yes or no. They should check that the value returned by ShortenResearch equals the gain asked for just before, and that afterwards the gain is zero and the effective end is 11:30. The boundary where exactly 30 minutes are left should give a gain of 30 and a remaining wait of zero. Further cases are an idle manager, a missing clock, and a research started after an idle call to ShortenResearch, which should still offer its video.

@@ -32,6 +32,10 @@
     public string pack;
     public DateTime? time;
     private DateTime? currentTime;
+    /// <summary>
+    /// True once the video has been used on the current research. Restoring a save applies the
+    /// reduction again while it is set, so it must never carry over to another research.
+    /// </summary>
     public bool videoWatched;
     public int researchCount;
     private static ScenarioResearchManager instance;
@@ -186,6 +190,10 @@
                 if ((researchData.ticket > 0 && Wallet.Instance.ConsumeHardCurrency(researchData.ticket)) || (researchData.coin > 0 && Wallet.Instance.ConsumeSoftCurrency((ulong)researchData.coin)))
                 {
                     pack = researchData.cardPackId;
+
+                    // Every research starts with its video unused, even if the flag was set while
+                    // nothing was running.
+                    videoWatched = false;
 
                     // VIP players get VIPTimeReduced minutes taken off the duration, e.g. a
                     // duration of 120 with a reduction of 30 ends 90 minutes from now.
@@ -229,8 +237,16 @@
         return false;
     }
 
-    public void ShortenResearch()
-    {
+    /// <summary>
+    /// Applies the video reduction and returns the waiting time it saved. The result is null when
+    /// nothing is in progress or the clock gives no time; in the latter case the reduction is
+    /// still applied.
+    /// </summary>
+    public TimeSpan? ShortenResearch()
+    {
+        // The gain is read before the flag is set, because it is zero for a used video.
+        TimeSpan? gain = GetVideoGain();
+
         videoWatched = true;
 
         // Shortening is applied before rescheduling so the notification uses the new effective end
@@ -240,6 +256,8 @@
         SchedulePushNotification();
         
         SaveResearch();
+
+        return gain;
     }
     
     /// <summary>
@@ -253,7 +271,7 @@
         if (dateTime != null)
         {
             TimeSpan timeSpan = new TimeSpan(time.Value.Ticks);
-            timeSpan = timeSpan.Subtract(new TimeSpan(0, researchParamDatabase.skipTimeReduced, 0));
+            timeSpan = timeSpan.Subtract(GetVideoReduction());
             
             currentTime = new DateTime(timeSpan.Ticks);
             Account.Instance.ScenarioResearchTimeDone = currentTime;
@@ -265,6 +283,16 @@
         // Progress needs both a pack and an effective end time, and GiveReward clears the end time
         // once the pack is claimed.
         return !string.IsNullOrEmpty(pack) && currentTime != null;
+    }
+
+    /// <summary>
+    /// Tells whether watching the video now would bring the end of the research any closer.
+    /// </summary>
+    public bool CanShortenResearch()
+    {
+        // A null gain makes the lifted comparison false, so no video is offered without a running
+        // research or a clock.
+        return GetVideoGain() > TimeSpan.Zero;
     }
 
     public bool IsReady()
@@ -297,6 +325,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the waiting time the video would save right now: the full reduction, or all of the
+    /// time left when that is shorter. It is zero once the video has been used on this research,
+    /// and null in the same cases as GetDelta.
+    /// </summary>
+    public TimeSpan? GetVideoGain()
+    {
+        return GetVideoGain(GetDelta());
+    }
+
+    /// <summary>
+    /// Returns the time that would be left after watching the video now, or null in the same cases
+    /// as GetDelta. Once the video has been used this is simply the time left.
+    /// </summary>
+    public TimeSpan? GetDeltaAfterVideo()
+    {
+        // The time left is read once, so both operands refer to the same moment.
+        TimeSpan? delta = GetDelta();
+        return delta - GetVideoGain(delta);
+    }
+
+    private TimeSpan? GetVideoGain(TimeSpan? delta)
+    {
+        if (delta == null)
+        {
+            return null;
+        }
+
+        if (videoWatched)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan reduction = GetVideoReduction();
+        return delta.Value < reduction ? delta.Value : reduction;
+    }
+
+    private static TimeSpan GetVideoReduction()
+    {
+        return new TimeSpan(0, researchParamDatabase.skipTimeReduced, 0);
+    }
+
     public void GiveReward()
     {
         // The video flag is reset even when no pack is found, but the timer and the count are
